Shortcut text is hard to read for some keys and picky about spelling. Tab, Enter, Escape, the numpad operators and the media keys show up as raw codes such as VK09, and a hand-written "Del", "PrtSc", "Print Screen" or "Windows" is not understood at all.

Everyday keys should show under a readable name, and the usual short forms, spaced forms and punctuation words should be accepted when shortcut text is read. Existing names stay as they are. Settings already saved, including those holding VK codes, must keep loading as the same shortcut; newly written text uses the readable names.

The type has one table, Names, that maps a virtual-key code to a display name. KeyName looks a code up there and falls back to "VK" plus two hex digits. TryParse goes the other way over the same table, scanning its values for one that equals the token without regard to case. So the table decides both what a person sees and what a person may write, and its own comment admits the cost: renaming an entry breaks settings saved with the old name.

Two gaps follow from that. The first is in the entries: the special keys go from ScrollLock straight to Space, Insert and Delete, and the numpad loop names only the ten digits. Tab, Enter, Escape, Backspace, the lock keys other than ScrollLock, the numpad operators and the volume and media keys have no entry, so all of them read as hex. That matters because the text is not just storage: the hotkey box in the capture UI puts the binding's string straight into its Text.

The second gap is that one code can have only one spelling. "Del" cannot sit next to "Delete" in a dictionary keyed by code, however common it is. Adding entries to Names closes the first gap but can never close the second, so the reading side needs a table of its own, keyed by text.

Take code 0x09 first. KeyName finds no entry today and returns "VK09", so a chord of Win and Tab ends in "VK09". With a name in the table, the same call returns "Tab". Reading "Win+VK09" still has to work, because that is what an existing settings file may hold. The token matches no name, reaches the hex branch and yields 9, exactly as now. The next time that binding is written it comes out as "Win+Tab".

Now take "Win+Del". The switch consumes "Win", then the scan compares "Del" with every display name. It equals none of them, "Delete" included, because the comparison is on the whole string. The hex branch wants a VK prefix, which "Del" lacks, so the token names no key. With a text-keyed table that lists "Del" as 0x2E, the lookup succeeds, the binding is the same one "Win+Delete" gives, and it prints with the full name.

I build that second table, Codes, from the alternates first and then write every display name over them. The order is deliberate. If someone later adds an alternate that collides with a display name, the display name wins, and whatever KeyName writes for a named key still reads back as that key. Filling it the other way round would let a careless alternate quietly redirect saved settings.

The table also takes the sting out of renaming. An old display name can stay behind as an alternate, and saved text that uses it goes on loading. The comment on Names has to change to say this, since its present claim that the display names are the parse vocabulary stops being true. I want it to tell the next person what to do, not merely warn them off.

Initialisation order needs care. Static field initialisers run in textual order, and Codes is filled by walking Names, so it must be declared below it. The other way round, the walk would meet a null reference while the type is being initialised, and every use of the type would fail. I put that in the comment on the field, because nothing else about the declaration hints at it.

The comparison stays StringComparer.OrdinalIgnoreCase, the same rule the scan applies, so no token that matches a name today stops matching. I also drop spaces inside a token before the lookup, which lets "Print Screen" read like "PrintScreen" without listing each spaced form. Only the key lookup uses the compacted text; the hex branch still receives the raw token. With the scan gone nothing here needs System.Linq, so that import goes too.

The plus sign is the awkward character. It joins the parts of a chord, so no name or alternate can contain it, and "Num+" could never come through as a single token. The numpad operators therefore get word names such as NumAdd and NumSubtract, with "Num*", "Num-", "Num." and "Num/" as alternates and "NumPlus" standing in for the one that cannot be typed. For the main block, "Plus" and "Equals" both mean 0xBB, the key already called "=". Names must avoid the modifier words as well, because the switch takes those before the lookup is reached; a note at the top of BuildNames records both rules.

For modifiers, the switch accepts "win" and "super", and "windows" is the obvious missing sibling. A third case label is all it takes. I see no reason to move modifiers into a table: there are only a few, each sets a flag rather than a key, and the switch reads well as it stands.

I considered leaving the written form alone, so that Tab is still stored as "VK09" and only a separate display call shows the name. That would spare an older build from meeting names it does not know. But KeyName is documented as the display name, and the accelerator text serves both purposes, so a split would mean touching callers to gain very little. The price is real and worth stating: text written with a new name is not understood by a build that predates it, whereas text from that build loads here unchanged.

What does not move is the rule for which bindings are valid. TryParse still ends by returning IsValid, whose summary asks for a modifier unless the key is a function or special key that stands alone. So "Esc" by itself is now recognised as a key and still fails to parse, while "PrtSc" by itself should succeed because PrintScreen is probably one of the keys meant to stand alone; a test should confirm that. The replacement rule also stays: "A+B" still gives B, and an alternate spelling in second place replaces an earlier key in the same way. The default shortcuts that the shot settings write out use the letter S, whose name does not change.

The most valuable test walks every code from 1 to 255, combines it with a modifier, and checks that the string parses back to an equal binding; that covers named keys, unnamed keys and any future collision at once. Beside it I would pin "Win+VK09" and "Win+Tab" as equal, "Win+Del" and "Win+Delete" as equal, "Windows+Print Screen" as Win with 0x2C, and KeyName(0x6B) as "NumAdd". A check that no display name contains a plus sign would guard the one mistake that is easiest to make when the table grows again.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Ralrorex.Shots.Core.Settings;
 
@@ -22,10 +21,16 @@
     public const int VkPrintScreen = 0x2C;
 
     /// <summary>
-    /// Built once per process; the display names double as the parse vocabulary, so renaming one
-    /// breaks settings saved with the old name.
+    /// The display name of each named key, built once per process. When renaming one, keep the old
+    /// name as an alternate in <see cref="BuildCodes"/>, or settings saved with it stop loading.
     /// </summary>
     private static readonly Dictionary<int, string> Names = BuildNames();
+
+    /// <summary>
+    /// Every spelling accepted for a key, ignoring case: the display names plus the alternates.
+    /// Must stay declared after <see cref="Names"/>, which it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, int> Codes = BuildCodes();
 
     /// <summary>Valid as a global hotkey: a key at all, and a modifier unless it
     /// is a function/special key that stands alone.</summary>
@@ -53,7 +58,8 @@
     public static string KeyName(int vk) =>
         Names.TryGetValue(vk, out var name) ? name : $"VK{vk:X2}";
 
-    /// <summary>Parses the accelerator form written by <see cref="ToString"/>; succeeds
+    /// <summary>Parses the accelerator form written by <see cref="ToString"/>, and the
+    /// common alternate spellings of its parts ("Del", "PrtSc", "Windows"); succeeds
     /// only for a binding that <see cref="IsValid"/>.</summary>
     public static bool TryParse(string text, out HotkeyBinding binding)
     {
@@ -77,23 +83,23 @@
                     modifiers |= HotkeyModifiers.Shift;
                     continue;
                 case "win":
+                case "windows":
                 case "super":
                     modifiers |= HotkeyModifiers.Win;
                     continue;
             }
 
-            // Linear scan of about 70 entries, case-insensitive; digits "0".."9" match here before
-            // the VK fallback.
-            var named = Names.FirstOrDefault(p => string.Equals(p.Value, raw, StringComparison.OrdinalIgnoreCase));
-            if (named.Value != null)
+            // Digits "0".."9" match here before the VK fallback. Inner spaces are dropped, so
+            // "Print Screen" reads like "PrintScreen".
+            if (Codes.TryGetValue(raw.Replace(" ", ""), out var code))
             {
                 // A later key token replaces an earlier one, so "A+B" parses as B.
-                key = named.Key;
+                key = code;
                 continue;
             }
 
-            // Reads back the hex "VKxx" form that KeyName writes for unnamed keys, e.g. "VK7B"
-            // gives 0x7B.
+            // Reads back the hex "VKxx" form that KeyName writes for unnamed keys. It works for
+            // named keys too: settings saved before Tab had a name hold it as "VK09".
             if (raw.StartsWith("VK", StringComparison.OrdinalIgnoreCase)
                 && int.TryParse(raw.Substring(2), NumberStyles.HexNumber, null, out var vk))
             {
@@ -112,6 +118,8 @@
 
     private static Dictionary<int, string> BuildNames()
     {
+        // No name may contain '+', which separates the parts of a chord, or equal a modifier word,
+        // which TryParse takes before it looks for a key.
         var names = new Dictionary<int, string>();
         for (var c = 'A'; c <= 'Z'; c++) names[c] = c.ToString();
         for (var c = '0'; c <= '9'; c++) names[c] = c.ToString();
@@ -120,6 +128,12 @@
         names[VkPrintScreen] = "PrintScreen";
         names[0x13] = "Pause";
         names[0x91] = "ScrollLock";
+        names[0x14] = "CapsLock";
+        names[0x90] = "NumLock";
+        names[0x08] = "Backspace";
+        names[0x09] = "Tab";
+        names[0x0D] = "Enter";
+        names[0x1B] = "Escape";
         names[0x20] = "Space";
         names[0x2D] = "Insert";
         names[0x2E] = "Delete";
@@ -131,6 +145,9 @@
         names[0x26] = "Up";
         names[0x27] = "Right";
         names[0x28] = "Down";
+        names[0x0C] = "Clear";
+        names[0x2F] = "Help";
+        names[0x5D] = "Apps";
         // OEM punctuation codes assume the US layout; on other layouts the label can differ from
         // the printed key.
         names[0xC0] = "`";
@@ -147,6 +164,59 @@
         // Numpad digits 0x60..0x69 are named Num0..Num9 so they stay apart from the top-row digits
         // 0x30..0x39.
         for (var n = 0; n <= 9; n++) names[0x60 + n] = "Num" + n;
+        names[0x6A] = "NumMultiply";
+        names[0x6B] = "NumAdd";
+        names[0x6D] = "NumSubtract";
+        names[0x6E] = "NumDecimal";
+        names[0x6F] = "NumDivide";
+        names[0xAD] = "VolumeMute";
+        names[0xAE] = "VolumeDown";
+        names[0xAF] = "VolumeUp";
+        names[0xB0] = "MediaNext";
+        names[0xB1] = "MediaPrevious";
+        names[0xB2] = "MediaStop";
+        names[0xB3] = "MediaPlayPause";
         return names;
     }
+
+    /// <summary>The alternate spellings first, then every display name over them, so a name
+    /// that <see cref="KeyName"/> writes always reads back as the same key.</summary>
+    private static Dictionary<string, int> BuildCodes()
+    {
+        var codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PrtSc"] = VkPrintScreen,
+            ["PrtScn"] = VkPrintScreen,
+            ["ScrLk"] = 0x91,
+            ["Caps"] = 0x14,
+            ["Esc"] = 0x1B,
+            ["Return"] = 0x0D,
+            ["Back"] = 0x08,
+            ["Spacebar"] = 0x20,
+            ["Ins"] = 0x2D,
+            ["Del"] = 0x2E,
+            ["PgUp"] = 0x21,
+            ["PgDn"] = 0x22,
+            ["ContextMenu"] = 0x5D,
+            // Words for the punctuation keys, on the same US layout as their display names. "Plus"
+            // is the only way to write that key by its shifted sign, as '+' is the separator.
+            ["Plus"] = 0xBB,
+            ["Equals"] = 0xBB,
+            ["Minus"] = 0xBD,
+            ["Comma"] = 0xBC,
+            ["Period"] = 0xBE,
+            ["Slash"] = 0xBF,
+            ["Backslash"] = 0xDC,
+            ["Semicolon"] = 0xBA,
+            ["Quote"] = 0xDE,
+            ["Backtick"] = 0xC0,
+            ["Num*"] = 0x6A,
+            ["NumPlus"] = 0x6B,
+            ["Num-"] = 0x6D,
+            ["Num."] = 0x6E,
+            ["Num/"] = 0x6F,
+        };
+        foreach (var pair in Names) codes[pair.Value] = pair.Key;
+        return codes;
+    }
 }
